A quick tap with the banana can waste ammo. If the button is released before the minimum hold time, the ammo count drops at once but the banana only leaves the hand later. If the gadget is disabled in between, the pending throw is dropped: the player has paid for a banana that never appears.

A banana should only be used up when it is really thrown. An abandoned throw must cost nothing, and the count should drop as the banana leaves the hand, even if that is slightly later than today. Throw timing, holstering and the reappearing banana should otherwise feel unchanged.

The trouble starts in FireRelease. It decrements weapon.ammo as soon as the button comes up, and only then looks at whether the hold reached ThrowMinTime. If it did, RealThrow runs at once and payment and throw coincide. If it did not, the throw is scheduled with Invoke for the remaining time, and for that stretch the player has paid for something that has not happened yet.

OnDisable then calls CancelInvoke, and its own comment admits that a delayed throw still waiting at that point never spawns. Nothing there gives the ammo back. So the loss is no rare timing accident between components; it follows directly from paying in one method, delivering in another, and having a third that can cut the link between them.

Take three bananas and a release after 0.3 s. Today the count goes to 2 immediately and RealThrow is due 0.4 s later. If the gadget is disabled 0.2 s into that wait, the invoke is cancelled, throwing is cleared, and the player is left with 2 bananas and none in the world. With the new code the count is still 3 during the wait, the clock stands at about 0.5 when the gadget is disabled, the phase returns to Idle, and the count stays at 3.

The obvious small remedy is a refund in OnDisable whenever throwing is set. I don't like it. The count would dip and rise again for a throw that never happened, and OnDisable also runs while a scene is being torn down, which is a poor moment to write to the weapon. Launching the banana from OnDisable is worse for the same reason, since it would instantiate objects during teardown. Moving the decrement into RealThrow makes the two events one, and then there is nothing to undo.

Once the payment moves, the state around it deserves a clearer shape. At present the throw is described by two booleans, throwHold and throwing, plus an invoke queued by method name that neither boolean fully represents. The booleans are never meant to be true together, yet nothing says so. I replace them with a single phase that is Idle, Holding or Releasing, so every method asks one question about where the throw stands.

The clock follows from that. Update already counts timer while the button is held; letting it keep counting through Releasing means the throw is due exactly when timer reaches ThrowMinTime, with no remaining time to compute. A release at 0.3 s still produces a throw about 0.4 s later, on the first frame past the threshold. Both Time.deltaTime and Invoke follow scaled time, so a slowed or paused game delays the throw as it does now.

The long hold must not gain any delay. For a hold of 1 s with one banana left, today FireRelease takes the count to 0 and calls RealThrow directly. In the new code FireRelease still calls RealThrow directly because timer is already past 0.7, and the decrement at the top of RealThrow takes the count to 0. The decrement has to stand ahead of the check for an empty weapon, otherwise the last banana would not lead to SetWeapon(0).

RealThrow also puts the phase back to Idle before doing anything else. That matters more than it did with an invoke, which fires once by nature. Update tests the phase every frame, so if something later in the method failed while the phase was still Releasing, the next frame would throw again and spend another banana. Resetting first rules that out.

Fire needs care, because it is tempting to block it in every phase but Idle. Today only throwing blocks it, so a second Fire during a hold restarts the timer, and a Fire in the 0.2 s before the next banana appears starts a new hold. I keep both. For that reason the wait for the next banana is a separate countdown and not a fourth phase: it can overlap with a new hold, and a quick player should not have a press swallowed.

That countdown replaces the second invoke. RealThrow sets it to 0.2 where it used to schedule EquipNew, and Update calls EquipNew when it runs out. SetWeapon(0) probably disables this gadget when the last banana goes, so the countdown may be set after OnDisable has already run. OnEnable therefore clears it and shows the banana itself, which covers that order as well as a gadget disabled midway through the wait.

Holster currently clears only throwHold, which has no effect on a throw already released. If I simply set the phase to Idle there, holstering would start cancelling released throws, a change nobody has asked for. So it goes back to Idle only from Holding. A released throw still goes out if the gadget stays enabled until the time is reached, and is dropped free of charge if it does not.

I leave CancelInvoke in OnDisable even though this class no longer schedules anything. It cancels every invoke on the component, including any made by Gadget, and whether there are any still has to be checked. RealThrow and EquipNew keep their names too, since an animation event could refer to them by string. What others can notice is that weapon.ammo now falls at the throw, so after a quick tap an ammo display probably updates a moment later.

A play mode test should pin down the interrupted tap first: release early, disable before 0.7 s, and expect an unchanged count, no projectile, and no late throw after enabling again. Next come an uninterrupted tap, which must cost exactly one banana and spawn exactly one projectile, and a hold past the threshold, which must throw within the release call. I would add a Fire during the Releasing phase, which must be ignored, and a Holster in Holding and in Releasing, since those two now differ by an explicit condition.

@@ -1,9 +1,10 @@
 /*
- * Hold-to-throw banana. Fire starts a hold timer and the FireHold animation. FireRelease spends
- * ammo and throws at once if the hold lasted ThrowMinTime; otherwise it schedules the throw for
- * the remaining time and sets throwing, which makes Fire return early. RealThrow spawns the
- * projectile, hides the held banana and shows it again 0.2 s later through EquipNew. OnDisable
- * clears throwing and cancels both pending invokes.
+ * Hold-to-throw banana. Fire starts a hold timer and the FireHold animation. FireRelease throws
+ * at once if the hold lasted ThrowMinTime; otherwise the throw stays in the Releasing phase, in
+ * which Fire returns early, until Update sees the timer reach ThrowMinTime. RealThrow spends the
+ * ammo, spawns the projectile and hides the held banana, which Update shows again
+ * NextBananaDelay later through EquipNew. OnDisable drops an unfinished throw, which costs no
+ * ammo.
  */
 using UnityEngine;
 
@@ -11,34 +12,58 @@
 {
     public float throwForce;
 
-    private bool throwHold = false;
+    // Holding lasts from Fire to FireRelease, Releasing from FireRelease until the banana leaves
+    // the hand.
+    private enum ThrowPhase { Idle, Holding, Releasing }
+
+    private ThrowPhase phase = ThrowPhase.Idle;
     const float ThrowMinTime = 0.7f;
+    const float NextBananaDelay = 0.2f;
+    // Seconds since Fire, counted while Holding and Releasing.
     private float timer;
-    private bool throwing;
+    // Seconds until the held banana is shown again; zero or less when no wait is running.
+    private float nextBananaTimer;
 
     public GameObject viewmodelBanana;
 
     private void OnEnable()
     {
-        throwHold = false;
-        // OnDisable may have cancelled the EquipNew that shows the next banana.
+        phase = ThrowPhase.Idle;
+        // The gadget may have been disabled before the next banana was shown.
+        nextBananaTimer = 0;
         viewmodelBanana.SetActive(true);
     }
 
     private void OnDisable()
     {
-        throwing = false;
-        // This drops a pending RealThrow or EquipNew, so a delayed throw that is still waiting
-        // when the gadget is disabled never spawns.
+        // A throw that is still waiting never spawns. Its ammo has not been spent yet, so there
+        // is nothing to give back.
+        phase = ThrowPhase.Idle;
+        // Only matters for invokes of the base class; this class schedules none.
         CancelInvoke();
     }
 
     public override void Update()
     {
         base.Update();
-        if (throwHold)
+
+        if (nextBananaTimer > 0)
+        {
+            nextBananaTimer -= Time.deltaTime;
+            if (nextBananaTimer <= 0)
+            {
+                EquipNew();
+            }
+        }
+
+        if (phase != ThrowPhase.Idle)
         {
             timer += Time.deltaTime;
+        }
+
+        if (phase == ThrowPhase.Releasing && timer >= ThrowMinTime)
+        {
+            RealThrow();
         }
     }
 
@@ -46,7 +71,7 @@
     {
         base.Fire();
 
-        if (throwing)
+        if (phase == ThrowPhase.Releasing)
         {
             return;
         }
@@ -54,7 +79,7 @@
         if(weapon.ammo > 0)
         {
             timer = 0;
-            throwHold = true;
+            phase = ThrowPhase.Holding;
             animator.SetTrigger("FireHold");
         }
         else
@@ -65,31 +90,28 @@
 
     public override void FireRelease()
     {
-        if (throwHold)
+        if (phase == ThrowPhase.Holding)
         {
-            throwHold = false;
+            phase = ThrowPhase.Releasing;
             animator.SetTrigger("Fire");
             PlayerWeaponSystem.instance.StartWaitAnim("Equip");
 
-            weapon.ammo--;
-
-            // For example, a release after 0.3 s invokes RealThrow 0.4 s later, while a release
-            // after 1 s throws immediately.
+            // For example, after a release at 0.3 s Update calls RealThrow 0.4 s later, while a
+            // release after 1 s throws immediately.
             if (timer >= ThrowMinTime)
             {
                 RealThrow();
-            }
-            else
-            {
-                throwing = true;
-                Invoke("RealThrow", ThrowMinTime - timer);
             }
         }
     }
 
     void RealThrow()
     {
-        throwing = false;
+        phase = ThrowPhase.Idle;
+        // Spent only now that the banana really leaves the hand, and ahead of the check for an
+        // empty weapon below.
+        weapon.ammo--;
+
         DialogueManager.instance.PlayOneLiner(DialogueManager.instance.GetOneLiner("Audrey", "PlacingBanana"));
         
         projectile = Instantiate(projectilePrefab, spawnPos.position, spawnPos.rotation).transform;
@@ -110,14 +132,18 @@
             PlayerWeaponSystem.instance.SetWeapon(0);
         }
 
-        Invoke("EquipNew", 0.2f);
+        nextBananaTimer = NextBananaDelay;
     }
 
     public override void FireAlternative(){}
 
     public override void Holster()
     {
-        throwHold = false;
+        // Only a hold is given up here; a released throw goes on while the gadget is enabled.
+        if (phase == ThrowPhase.Holding)
+        {
+            phase = ThrowPhase.Idle;
+        }
     }
 
     private void EquipNew()
